Every EventComponentManager is called on every physics step for as long as it exists, even when both phases begin by trigger or notice, or when a one-shot cycle is finished and no timer is left to watch. When a slow frame runs several catch-up steps, the timer check is repeated for a result that is only acted on once per frame. Managers should cost nothing per physics step. Timed phases must still follow the physics clock and be handled in the same frame as today, and a zero delay after a handled phase must still wait for the next step.

The manager has two per-tick entry points. Update consumes the eventStart and eventEnd flags and notifies the components, while FixedUpdate looks at eventState and, for a timed phase whose deadline has passed, calls EventStart or EventEnd. Those two methods only raise a flag, so nothing FixedUpdate decides has any effect until the next Update runs.

That split is the cause of the waste. Because FixedUpdate is declared, the engine calls it on every manager at every physics step, whatever the settings are. With Triger or Notice on both phases the body never finds anything to do, and after a Once cycle has moved the state to End the switch matches no case at all, yet the calls go on.

It is worst when frames are slow. With a physics step of 0.02 seconds and a frame of 0.1 seconds, about five steps run before one Update. Each manager is entered five times, and if the deadline passes at the second step, the remaining steps raise the same flag again. One check at the head of Update would reach the same answer.

So I move the check into Update, ahead of the flag handling, and declare no FixedUpdate. Physics steps run before Update within a frame, and Time.fixedTime read from Update gives the time of the latest step. A deadline that any step of this frame has reached is therefore also reached when Update looks, and the flag raised there is consumed a few statements later in the same call.

I consider switching the whole component off while it is idle, which would save the Update call too. However, eventStart and eventEnd are public fields, and a script or the inspector can set them directly without going through a method. A disabled manager would never notice that. Keeping Update alive is the price of honouring those fields, and it is a cheap one.

A coroutine that waits for the deadline is the other candidate, since the class already uses coroutines. It would have to be restarted whenever the GameObject is deactivated and activated again, and it would need cancelling when an outside call starts a phase early. Polling in Update has neither problem, because the state and the deadline are simply read afresh each frame.

The clock has to remain Time.fixedTime. Changing to Time.time would look natural in Update, but it would shift the moments at which phases fall due. Take endEventStartTime of 1 with the start handled at fixedTime 10. The deadline is 11 under the present lines, and FixedUpdate raises eventEnd at the step that reaches 11, for the Update that follows. Under the new lines the deadline is again 11, and that same Update sees fixedTime at 11, raises the flag and handles it.

A zero delay needs more care. Suppose the start is handled at fixedTime 10 with endEventStartTime 0, so the deadline is 10. If the next frame contains no physics step, the present code does nothing in it, because FixedUpdate is not called, and the end waits for the step at 10.02. A bare comparison in Update would find 10 >= 10 and end the phase a frame early, or even while the game is paused with a time scale of zero.

To keep that behaviour I remember the physics time at which the deadline was set and require the clock to have moved past it. In the example, the stepless frame compares 10 with 10 and stays quiet, and the frame containing the step at 10.02 fires. The deadline and that remembered time must always be written together, so one small helper does both, and all three places that compute a deadline go through it.

There is one narrow case at startup. If Start runs inside the very physics step whose FixedUpdate would follow it, or at the very first step at time zero, a start delay of zero can fire in that step today, whereas now it waits for the next one. Any positive delay is unaffected as long as it is at least a step long. I accept a slip of one step there, since the alternative is a start that can fire during a pause.

The login wait keeps its protection. Start still puts float.MaxValue into the deadline before yielding, and Update, which now does the checking, cannot get past that value. The comment there names FixedUpdate as the one polling, so it has to be corrected, along with the file header, the field summary and the remark about the End state.

Inside the check I decide first whether the current state and its event type amount to a timed wait, and read the clock only if they do. Managers driven by trigger or notice thus pay for a few field comparisons per frame and no engine property. At frame rates above the physics rate the check runs more often than before, but it sits inside an Update that is being dispatched anyway, so I expect it to be cheaper than a separate callback.

For outside code the contract holds. The dungeon controller calls EventStart and EventEnd and reads eventCamera, and all of these keep their names and meaning. What differs is that a flag raised by a timer is now raised and consumed within one Update, so a script that polls the public fields would no longer catch it in between. I think that is unlikely to be relied upon, but a search for direct reads of the two fields is worthwhile.

A play mode test should pin the timing rather than the speed. It should cover a positive end delay handled in the frame whose step reaches the deadline, a zero end delay that holds through a frame without a step and through a pause, and a Loop manager with timed phases that completes two cycles. An EventStart call made before a timed start is due should also move on to the end wait without a second start, since the state has then left StartWait.

@@ -2,8 +2,10 @@
  * Drives a set of EventComponents and an optional camera through a start phase and an end phase. A
  * phase begins by timer, by a trigger component added to a key object, or by an outside call to
  * EventStart or EventEnd. These calls only set flags, and Update consumes the flags on the next
- * frame to notify every component. FixedUpdate checks the timers. After the end phase, the cycle
- * repeats in Loop mode and otherwise stops.
+ * frame to notify every component. Update also checks the timers, once per frame and ahead of the
+ * flags, so a timed phase that falls due is handled in that same frame. The timers run on
+ * Time.fixedTime, but there is deliberately no FixedUpdate, because it would cost every manager a
+ * call per physics step. After the end phase, the cycle repeats in Loop mode and otherwise stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +41,16 @@
 	public float endEventStartTime;
 
 	/// <summary>
-	/// Shared deadline for whichever timed phase is being waited on; FixedUpdate compares fixedTime
-	/// against it.
+	/// Shared deadline for whichever timed phase is being waited on, on the Time.fixedTime clock.
+	/// CheckTimer compares fixedTime against it once per frame.
 	/// </summary>
 	private float eventStartTime = 0f;
+
+	/// <summary>
+	/// Time.fixedTime when SetTimer last set the deadline. A timer never fires before a later
+	/// physics step, so a zero delay does not run out in a frame without a step or during a pause.
+	/// </summary>
+	private float eventTimerStep = 0f;
 
 	public GameObject startTrigerKeyObj;
 	public string startJudgObjName;
@@ -61,8 +69,8 @@
 	IEnumerator Start () {
 		if( startEventType == EventType.Time ) {
 			
-			// Holds the timer off while login is pending, because FixedUpdate is already polling
-			// this deadline.
+			// Holds the timer off while login is pending, because Update is already checking this
+			// deadline.
 			eventStartTime = float.MaxValue;
 			if(NetManager.inst != null)
 			{
@@ -74,7 +82,7 @@
 			
 			// Example: with startEventStartTime 2 and login done at fixedTime 5, the start fires
 			// at 7.
-			eventStartTime = Time.fixedTime + startEventStartTime;
+			SetTimer( startEventStartTime );
 		}
 		else
 			if( startEventType == EventType.Triger ) {
@@ -92,6 +100,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Must come before the flags are read: physics steps run ahead of Update, so a deadline
+		// reached by a step of this frame is still handled in this frame.
+		CheckTimer();
+
 		if( eventStart ) {
 			foreach( EventComponent comp in eventComponents ) {
 				if( comp != null ) {
@@ -107,7 +119,7 @@
 			eventState = EventState.EndWait;
 
 			if( endEventType == EventType.Time ) {
-				eventStartTime = Time.fixedTime + endEventStartTime;
+				SetTimer( endEventStartTime );
 			}
 		}
 		else
@@ -119,12 +131,12 @@
 			}				
 			eventEnd = false;
 			// Loop returns to StartWait and re-arms the delay for a timed start; otherwise End
-			// leaves FixedUpdate with nothing to check.
+			// leaves CheckTimer with nothing to check.
 			if( eventPlayMode == EventPlayMode.Loop ) {
 				eventState = EventState.StartWait;
 				
 				if( startEventType == EventType.Time ) {
-					eventStartTime = Time.fixedTime + startEventStartTime;
+					SetTimer( startEventStartTime );
 				}
 			}
 			else {
@@ -134,25 +146,36 @@
 		}
 	}
 
-	void FixedUpdate() {
+	/// <summary>
+	/// Sets the shared deadline to the given delay after the latest physics step.
+	/// </summary>
+	void SetTimer( float delay ) {
+		eventTimerStep = Time.fixedTime;
+		eventStartTime = eventTimerStep + delay;
+	}
+
+	/// <summary>
+	/// Raises the flag of the timed phase being waited on once its deadline has passed.
+	/// </summary>
+	void CheckTimer() {
 		// Trigger and Notice phases are not checked here; they arrive only through EventStart or
 		// EventEnd.
-		switch( eventState ) {
-		case EventState.StartWait:
-			if( startEventType == EventType.Time &&
-				Time.fixedTime >= eventStartTime ) {
+		bool startWait = eventState == EventState.StartWait && startEventType == EventType.Time;
+		bool endWait = eventState == EventState.EndWait && endEventType == EventType.Time;
+
+		// Most managers leave here on most frames, without reading the clock.
+		if( !startWait && !endWait ) {
+			return;
+		}
+
+		float now = Time.fixedTime;
+		if( now > eventTimerStep && now >= eventStartTime ) {
+			if( startWait ) {
 				EventStart();
 			}
-
-			break;
-
-		case EventState.EndWait:
-			if( endEventType == EventType.Time &&
-				Time.fixedTime >= eventStartTime ) {
+			else {
 				EventEnd();
 			}
-
-			break;
 		}
 	}
 
